When a translation file loads but its module id differs from the expected one, the scan logs an error and still hands the file's metadata on as a normal result. Code that wants only translations belonging to its own module therefore has to compare the ids again itself. Let whoever sets up the module id check ask for mismatching files to be left out, so that such a file gives an empty optional result. The error must still be logged with the same text. Anyone who does not ask for this must get exactly what they get today.

The module id check runs on metadata that has already been loaded. ModuleIdValidator.Invoke reads the id from the metadata, compares it with the moduleId it was built with, and logs an error when the two differ. After that the branches converge: both assign the same Zero step to f, and the comment above the comparison says outright that a mismatch does not stop the result. The check is a report, never a decision.

That is awkward because the result type already has room for a decision. The chain produces an FSharpOption of TranslationFileMetadata, yet the summary on ValidateModuleIdBinder states that the option is Some whenever the load succeeds. A consumer holding that option cannot tell a file that belongs to its module from one that merely sits in the same place. It has to repeat the comparison, or trust that somebody reads the log.

Take an expected id of 11111111-1111-1111-1111-111111111111 and a file whose id is 22222222-2222-2222-2222-222222222222. Today c.Equals(b) is false, so logger.Error receives both ids and the file name, f becomes Zero, and the outcome is Some holding the metadata with the 2222 id. If the file carries the 1111 id instead, nothing is logged and the outcome is again Some. The only difference between the two cases is a line in the log.

I want the party that builds the check to choose what a mismatch means. A boolean called rejectMismatch is enough, since there are just two sensible outcomes once the error has been logged: keep the metadata or drop it. An enum would give the two choices longer names, but it would bring a further type into a class that already has many small ones, with no third case in prospect. If a third outcome ever turns up, replacing an internal boolean is a small job.

Making rejection the only behaviour would be shorter, but it would be wrong for existing use. Some workspaces probably contain files whose id has drifted, for instance after a module was copied, and people there still get their translations plus an error in the log. Dropping those files without being asked would look like lost translations. So false is the default, and it means precisely the present behaviour.

Throwing on a mismatch is the other candidate I set aside. An exception would travel through the async chain as a failure and could end the handling of neighbouring files, depending on how the surrounding code deals with errors. A file for another module is not a failed load; it is a file that does not count here. None says that in the type the chain already returns, and whatever consumes the option probably has a branch for it, which still has to be checked before a particular caller turns the option on.

The decision belongs inside the mismatch branch, directly after the logger.Error call. There the validator returns an async that completes at once with None, built from the same MakeAsync and SuccessReturn pair that this file already uses to complete with a Some. Returning early means the step that wraps the metadata is never set up for a rejected file. It also leaves the assignment of f alone for the tolerant path, so the code after the branch does not need to know about the option at all.

With the same two ids as before, a validator built with rejectMismatch set to true logs the identical error, with 1111 as expected and 2222 as actual, and then completes with None. Built with false, it logs the same error and goes on to Zero and Some as it does now. With equal ids the branch is not entered, so the flag has no influence and the outcome is Some either way. The flag therefore matters in exactly one of the four combinations.

I keep the message text and its arguments as they are in both modes. It is tempting to mention in the log that the file was rejected, but the template is what structured log queries match on, and a second wording would split one condition into two. The consequence is that the log alone does not say whether the file was kept. I accept that, because whoever builds the check knows which mode was picked, and the None is there to see in the result.

The option has to travel through two classes. ValidateModuleIdBinder is what the loading side probably constructs, and it creates the ModuleIdValidator itself inside its Bind call, so a flag on the validator alone could not be reached from there. Each class keeps its existing constructor with its present parameters, now passing false to a longer one. I prefer that to an optional parameter because the short signature stays a real constructor, and any construction site elsewhere in the program compiles and behaves as before. The one place that must not be overlooked is the Bind call: if it went on using the two-argument validator, the binder would accept the flag and silently ignore it.

Several comments become false and have to follow. The file header says the check always wraps the metadata in Some, the validator summary says it passes the metadata on, the binder summary promises Some for every successful load, and the note over the comparison claims that the log is the only difference between the branches. Each needs to describe both modes, since a reader deciding whether to handle None will rely on exactly these sentences.

Tests should go through ValidateModuleIdBinder rather than the validator, because that also proves the flag is forwarded. Four cases cover it: equal and different ids, each with the flag off and on. Only different ids with the flag on should give None; the other three should give Some holding the same metadata instance. Both mismatch cases should record exactly one error carrying the expected id, the actual id and the file name. One further case should use the short constructor with different ids and expect Some, which pins the default.

@@ -4,7 +4,8 @@
  * TranslationFileMetadata. The sequence opens a trace span on the first pull and collects all
  * matching files into a list. It then yields them one by one and releases the enumerator and span
  * when it ends or is closed. The async chain feeds loaded metadata to a module id check, which
- * logs any mismatch and then wraps the metadata in Some. A separate wrapper starts a computation
+ * logs any mismatch and then wraps the metadata in Some. When the check is built to reject
+ * mismatches, a mismatching file yields None instead. A separate wrapper starts a computation
  * under the running cancellation token and passes its outcomes, together with a compensation step,
  * to handler objects holding the caller's continuations.
  */
@@ -188,14 +189,32 @@
         }
         /// <summary>
         /// Continuation run on a loaded TranslationFileMetadata. It compares the metadata's module
-        /// id with the expected one and then passes the metadata on.
+        /// id with the expected one. Matching metadata is passed on as Some. A mismatch is always
+        /// logged; the metadata is then still passed on, unless the validator was built to reject
+        /// mismatches, in which case the result is None.
         /// </summary>
         [Serializable]
         internal sealed class ModuleIdValidator : FSharpFunc<TranslationFileMetadata, FSharpAsync<FSharpOption<TranslationFileMetadata>>> {
             public Guid moduleId;
             public ILogger logger;
-            [DebuggerNonUserCode()]
-            internal ModuleIdValidator(Guid moduleId, ILogger logger) {
+            /// <summary>
+            /// True when metadata with a different module id is to be left out of the result.
+            /// False keeps such metadata and only logs the difference.
+            /// </summary>
+            public bool rejectMismatch;
+            /// <summary>
+            /// Builds a validator that logs a mismatch but keeps the metadata.
+            /// </summary>
+            [DebuggerNonUserCode()]
+            internal ModuleIdValidator(Guid moduleId, ILogger logger)
+                : this(moduleId, logger, false) {
+            }
+            /// <summary>
+            /// Builds a validator for which the caller decides whether a mismatch is rejected.
+            /// </summary>
+            [DebuggerNonUserCode()]
+            internal ModuleIdValidator(Guid moduleId, ILogger logger, bool rejectMismatch) {
+                this.rejectMismatch = rejectMismatch;
                 this.moduleId = moduleId;
                 this.logger = logger;
             }
@@ -204,11 +223,18 @@
                 Guid b = result.ModuleId;
                 Guid c = moduleId;
                 FSharpAsync<Unit> f;
-                // Both branches produce the same empty step; the only difference is the error log,
-                // so a mismatch does not stop the result. For example, expected id A and file id B
-                // logs A, B and the file name, then still returns Some(metadata).
+                // A mismatch is logged in either mode. For example, expected id A and file id B
+                // logs A, B and the file name. With rejectMismatch set, the result is then None.
+                // Otherwise both branches produce the same empty step, so the mismatch does not
+                // stop the result and Some(metadata) is still returned.
                 if (!c.Equals(b)) {
                     logger.Error<Guid, Guid, string>("Unexpected different module id (expected = {ExpectedModuleId}; actual = {ActualModuleId}) for file {File}", moduleId, result.ModuleId, result.File.Name);
+                    if (rejectMismatch) {
+                        // Completes successfully with None rather than failing: the file loaded
+                        // correctly, it just belongs to another module.
+                        FSharpOption<TranslationFileMetadata> none = FSharpOption<TranslationFileMetadata>.None;
+                        return (FSharpAsync<FSharpOption<TranslationFileMetadata>>)AsyncPrimitives.MakeAsync<FSharpOption<TranslationFileMetadata>>((FSharpFunc<AsyncActivation<FSharpOption<TranslationFileMetadata>>, AsyncReturn>)new SuccessReturn(none));
+                    }
                     f = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 } else {
                     f = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -223,22 +249,36 @@
         }
         /// <summary>
         /// Runs the metadata-loading computation and feeds its result into ModuleIdValidator.
-        /// Whenever the load succeeds, the resulting optional metadata is Some.
+        /// Whenever the load succeeds, the resulting optional metadata is Some, except that a
+        /// module id mismatch gives None when rejectMismatch is set.
         /// </summary>
         [Serializable]
         internal sealed class ValidateModuleIdBinder : FSharpFunc<AsyncActivation<FSharpOption<TranslationFileMetadata>>, AsyncReturn> {
+            /// <summary>
+            /// Handed to ModuleIdValidator, which turns a mismatch into None when this is true.
+            /// </summary>
+            public bool rejectMismatch;
             public Guid moduleId;
             public ILogger logger;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpAsync<TranslationFileMetadata> computation;
             [DebuggerNonUserCode()]
-            internal ValidateModuleIdBinder(Guid moduleId, ILogger logger, FSharpAsync<TranslationFileMetadata> computation) {
+            internal ValidateModuleIdBinder(Guid moduleId, ILogger logger, FSharpAsync<TranslationFileMetadata> computation)
+                : this(moduleId, logger, computation, false) {
+            }
+            /// <summary>
+            /// Builds the step for a caller that decides whether metadata with a different module
+            /// id is rejected. The shorter constructor keeps such metadata.
+            /// </summary>
+            [DebuggerNonUserCode()]
+            internal ValidateModuleIdBinder(Guid moduleId, ILogger logger, FSharpAsync<TranslationFileMetadata> computation, bool rejectMismatch) {
+                this.rejectMismatch = rejectMismatch;
                 this.moduleId = moduleId;
                 this.logger = logger;
                 this.computation = computation;
             }
             public override AsyncReturn Invoke(AsyncActivation<FSharpOption<TranslationFileMetadata>> ctxt) {
-                return (AsyncReturn)AsyncPrimitives.Bind(ctxt, computation, (FSharpFunc<TranslationFileMetadata, FSharpAsync<FSharpOption<TranslationFileMetadata>>>)new ModuleIdValidator(moduleId, logger));
+                return (AsyncReturn)AsyncPrimitives.Bind(ctxt, computation, (FSharpFunc<TranslationFileMetadata, FSharpAsync<FSharpOption<TranslationFileMetadata>>>)new ModuleIdValidator(moduleId, logger, rejectMismatch));
             }
         }
         /// <summary>
